The search box can only step forward through the tree. Someone who presses Enter once too often and passes the hit they wanted has to go through all the remaining matches and start again from the top, which is tedious in a large tree. Shift+Enter in the box should go to the previous match instead; at present it does the same as plain Enter. With no current hit, it should start at the last match in the tree. Plain Enter, the button and the Search command should keep searching forward as they do today.

The key handler of the text box reacts to Key.Return and calls doSearch whenever the companion button is enabled. It never looks at the modifier keys, so Shift+Enter is just another forward search. doSearch always hands getNextNodeInOrder to searchInternal, so every way of starting a search moves in one direction only. A user who overshoots a hit cannot go back one step; the only way is forward past the last match and round again.

The structure already suits a second direction. searchInternal takes the step function as a delegate, begins at the last hit or at the root when there is none, and never tests the start node itself. All that is missing is a step function that is the exact inverse of the forward walk, plus a way for doSearch to choose it. I give doSearch a boolean for the direction. The button click and the Search command pass false, and only the key handler derives the value from Shift. Reading Keyboard.Modifiers inside doSearch would need fewer changes, but it would also make a click or the Search command depend on whatever key happens to be held down, and I want those two to stay strictly forward.

The flat nodeList, which getFastNextNode steps through by index, looks like a tempting shortcut: walk it downwards. I do not rely on it, because nothing here says that its order is the same as the depth-first order of the real search, and the shared cursor is a separate position from the last hit. Walking back through parentTreeNode and childNodes guarantees that Shift+Enter undoes what Enter did.

The predecessor in a depth-first walk is the deepest last descendant of the previous sibling, or the parent when the node is the first child. The root needs care at both ends. Searches without a previous hit start there, so stepping back from the root has to yield the very last node of the tree. Climbing from a first child up to the root, on the other hand, has to end the search, because the forward walk stops at the root too and never offers it as a hit. A root without children also yields null rather than itself.

Take a root with children A and B, where A has one child A1, and suppose all three match. If B is the last hit, Shift+Enter today searches forward from B, finds nothing and goes into the branch for a missing result. Under the new code it takes A as the previous sibling, descends to A1 and selects that. If there is no hit yet, Shift+Enter today lands on A; afterwards it lands on B.

Continuing backward from A1 gives its parent A, and from A the walk reaches the root and returns null. That goes through the same branch as running off the end going forward, with bNotFirst true, so the user is told in the same way that there is nothing more. The position is null at that point, so the next Shift+Enter starts at the end of the tree and the next Enter starts at the beginning. I choose the step function with a plain assignment and an if, because a conditional expression over two method groups does not compile on older language versions.

Some comments have to follow. The one on bNotFirst speaks of running past the last match, which only describes the forward case, and the summary of searchInternal says the next search always tests the node following the hit. The file header should mention the new key as well. The add-on class creates this item, gives it the button and calls setDatabase; none of that is affected, since doSearch is private.

A test should pin down that stepping back from each node gives the node from which the forward walk reaches it, that the first child of the root gives null, and that the root gives the last node. It should also check that Shift+Enter really arrives in the KeyDown handler; it probably does, as plain Enter does, but this is still to be confirmed in the running control. Alternating Enter and Shift+Enter between two neighbouring hits should switch between exactly those two.

@@ -3,7 +3,8 @@
  * scans the flat node list to check for any match: with no match the box turns red and beeps, and
  * the companion button is enabled only for a non-empty, matching text. Enter, the button or the
  * Search command then walks the tree depth-first from the last hit, opens that hit's directory and
- * selects it. m_lastSearchTreeNode holds that position, and text, language, user-level, version
+ * selects it; Shift+Enter walks the same order backward. m_lastSearchTreeNode holds the position
+ * of the last hit in both directions, and text, language, user-level, version
  * and user directory changes reset it.
  */
 using System;
@@ -149,7 +150,7 @@
 
         void CSearchAddOnTextToolbarItem_Click(object sender, RoutedEventArgs e)
         {
-            doSearch();
+            doSearch(false);
         }
 
         void canSearch(object sender, CanExecuteRoutedEventArgs e)
@@ -176,28 +177,33 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter searches only when the button is enabled, that is, when the text is
-                // non-empty and matched during validation.
+                // Enter searches forward and Shift+Enter backward, but only when the button is
+                // enabled, that is, when the text is non-empty and matched during validation.
                 if ((searchAddOnButton.toolBarItem as Button).IsEnabled == true)
                 {
-                    doSearch();
+                    doSearch((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 }
             }
         }
 
         void search(object sender, ExecutedRoutedEventArgs e)
         {
-            doSearch();
-        }
-
-        private void doSearch()
+            doSearch(false);
+        }
+
+        private void doSearch(bool a_bBackward)
         {
             if (m_bCurrentySearching)
                 return;
-            // Tells a search that ran past the last match after earlier hits from one that found
+            // Tells a search that ran out of matches after earlier hits from one that found
             // nothing at all.
             bool bNotFirst = m_lastSearchTreeNode != null;
-            m_lastSearchTreeNode = searchInternal(m_lastSearchTreeNode, getNextNodeInOrder);
+            getNextTreeNodeDelegate stepFunction = getNextNodeInOrder;
+            if (a_bBackward)
+            {
+                stepFunction = getPreviousNodeInOrder;
+            }
+            m_lastSearchTreeNode = searchInternal(m_lastSearchTreeNode, stepFunction);
             if (m_lastSearchTreeNode == null)
             {
                 // m_lastSearchTreeNode is null now, so after this message the next search starts
@@ -225,9 +231,10 @@
 
         delegate IBaseTreeNode getNextTreeNodeDelegate(IBaseTreeNode a_node);
         /// <summary>
-        /// Steps with the given successor function from a_searchTreeNode, or from the root when
+        /// Steps with the given step function from a_searchTreeNode, or from the root when
         /// null, until a node matches or the function returns null; the start node itself is never
-        /// tested, so after hit A the next search tests the node following A.
+        /// tested, so after hit A the next search tests the node following A, or the one preceding
+        /// A when searching backward.
         /// </summary>
         private IBaseTreeNode searchInternal(IBaseTreeNode a_searchTreeNode, getNextTreeNodeDelegate a_getNextTreeNode)
         {
@@ -270,6 +277,33 @@
                 }
             } while (a_TreeNode != m_database.currentTreeTable.rootNode);
             return null;
+        }
+
+        /// <summary>
+        /// Pre-order predecessor, the inverse of getNextNodeInOrder: the deepest last descendant of
+        /// the previous sibling, else the parent, with null instead of the root. The root itself
+        /// steps to the last node of the tree, so a backward search without a last hit starts at
+        /// the end.
+        /// </summary>
+        private IBaseTreeNode getPreviousNodeInOrder(IBaseTreeNode a_TreeNode)
+        {
+            IBaseTreeNode rootNode = m_database.currentTreeTable.rootNode;
+            if (a_TreeNode != rootNode)
+            {
+                IBaseTreeNode parentNode = a_TreeNode.parentTreeNode;
+                int nIndex = parentNode.childNodes.IndexOf(a_TreeNode);
+                if (nIndex <= 0)
+                {
+                    return parentNode == rootNode ? null : parentNode;
+                }
+                a_TreeNode = parentNode.childNodes[nIndex - 1];
+            }
+            while (a_TreeNode.childNodes.Count > 0)
+            {
+                a_TreeNode = a_TreeNode.childNodes[a_TreeNode.childNodes.Count - 1];
+            }
+            // Only a root without children is still the root here.
+            return a_TreeNode == rootNode ? null : a_TreeNode;
         }
 
         /// <summary>
